The NPC shown in a tutorial dialogue can stop matching the line on screen. If the dialogue moves to another NPC while an earlier one is still loading, the late arrival takes over and plays beside the right one, and the right one may never be hidden. Going back to an NPC that is still loading can create it twice, closing the panel during a load is not handled, and a line without an NPC still tries to load one. At most the current line's NPC should appear, whatever order loads finish in, and none when the line names none.

The trouble comes from one field doing two jobs. In OpenDialogue, npcSprite is the NPC to hide or replay for the current line, but LoadNpcFrameComplateCB also writes whatever has just loaded into it. Nothing in the callback compares the loaded path, which arrives as param[0], with npcPathName, which is the path the dialogue currently wants. The callback therefore assumes that the last request is always the one arriving, and an asynchronous load gives no such promise.

WaitTween makes this worse because it reads the field on every pass instead of holding on to the NPC it was started for. If two loads arrive close together, both coroutines end up watching the second NPC, and the second NPC gets TweenOn twice. If the first NPC had already been turned on, it stays on, because the field that would have let anyone turn it off now points elsewhere.

Take a first line with path "npc_a", not registered, and a second line with path "npc_b", already registered, opened before the first load arrives. Today the second call finds npc_b, stores it and calls TweenOn. Then npc_a arrives, overwrites npcSprite, and is turned on as soon as it reports loaded. Both are on under the second line's text. A third line with "npc_b" again replays npc_a, since the path matches but the field does not, and a line with "npc_c" turns off only npc_a and leaves npc_b standing.

With the new lines the same sequence goes differently. When npc_a arrives, its path is compared with "npc_b" and does not match, so npcSprite keeps pointing at npc_b. The late NPC is still registered, because the work of loading it is done and a later line may want it, but it is sent to TweenOff once it is loaded. A repeated "npc_b" line replays npc_b, and "npc_c" hides npc_b as it should.

I put the decision in a single method, SettleNpc, that takes an NPC and asks two questions: can it be tweened now, and is it the one the current line wants. If it is not ready it goes on a waiting list, and the second question is put off until it is. Asking at the end of the wait rather than at the start is what makes the order of loads irrelevant, because the dialogue may move on any number of times in between.

I considered keeping the coroutine and simply passing it the NPC as an argument. That cures the shared field, but not the closed panel. ClosePanel deactivates the game object, which stops its coroutines, and a callback arriving afterwards cannot start a new one on an inactive object. The NPC would be registered with nobody left to decide whether it shows. A list checked from Update simply rests while the panel is inactive and picks up again when it is reopened, so no restart logic is needed.

Update also keeps running when time is stopped, just as a coroutine yielding null does. That matters because ClosePanel restores Time.timeScale to 1.0f in the dungeon scene, so dialogues there evidently run while the game is paused. There is no added delay in the ordinary case either: SettleNpc is called straight from the callback, and an NPC that already reports loaded in an active panel is turned on at once, as the first step of the coroutine does today.

The second failure is the repeated request. Going from "npc_a" to "npc_b" and back to "npc_a" before anything arrives means FindNpcObject fails twice for npc_a, so two loads are under way. Today each arrival builds a child and registers it under the same path. I let the callback look the path up first, so only the first arrival builds an NPC, and the second returns when that NPC is already in place or is not wanted.

An alternative is to remember which paths are loading and not ask again. I prefer not to, because a load that never calls back would then block its path for the life of the panel, whereas today a later line can ask again. The cost is that the redundant request still goes out. The lookup on arrival also covers the case where the path has been registered by some other route in the meantime: the current line then adopts that NPC.

An empty path needs its own branch. A dialogue that starts with one already does nothing, because npcPathName starts empty and the comparison matches. After a real NPC, however, an empty path counts as a change, goes to the lookup, and on failure tries to load a prefab with no name. The new branch hides the previous NPC, clears the field and stops there. I also clear npcSprite explicitly before a real load, so that the same-path branch can rely on null meaning that the NPC has not arrived.

Hiding needs one matching adjustment. Today both OpenDialogue and ClosePanel call TweenOff on the field even if that NPC has not yet reported loaded. I move this into HideNpc, which skips an NPC that is still waiting, since the waiting list settles it later by the same rule. Likewise a registered NPC that has not finished loading is no longer told to TweenOn at once; it waits for its flag, as a freshly loaded one does.

Closing during a load then works out without special handling. Suppose the panel closes while "npc_a" is loading. The arrival is built, registered and stored, because the path still matches, but the panel is inactive, so it goes on the list. Reopening with "npc_a" turns it on once it is loaded, and reopening with "npc_b" makes it no longer current, so Update turns it off. One thing I still have to check is that an NPC whose own loading is interrupted by the deactivation sets CheckLoadComplete after it is activated again.

From outside, little moves. TutorialManager calls OpenDialogue on the component it gets from the panel, and the signature and the text setup stay as they are. The callback keeps its signature too. The coroutine goes away entirely, and with it the last use of the non-generic collections namespace, which gives way to the generic one for the list. The opening comment and the one on npcPathName have to describe the new rule.

A test should control when each load arrives and when each NPC reports loaded. The cases worth pinning are a late npc_a under an npc_b line, where only npc_b stays on; a return to npc_a with two arrivals, where one NPC is built; a load finishing while the panel is closed, followed by reopening with the same and with a different path; and an empty path after a real one, where nothing is requested. A plain case of one line and one NPC should still end with a single TweenOn.

@@ -3,11 +3,13 @@
  * OpenDialogue sets the text and swaps the NPC only when the sequence names a different prefab
  * path, then fades the group in. GroupTweenComplete reveals the text and the next button, and
  * unlocks the buttons. NPC objects are kept through TutorialManager: a registered one is reused,
- * otherwise its prefab is loaded and the callback registers it and turns it on after it reports
- * loaded. Next clears the current event sequence, and skip asks TutorialManager to skip.
+ * otherwise its prefab is loaded and the callback registers it. Loads can finish in any order, so
+ * an NPC is turned on only if the current line still wants it when it reports loaded, and is
+ * turned off otherwise. A line with an empty prefab path shows no NPC.
+ * Next clears the current event sequence, and skip asks TutorialManager to skip.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialDialogueEvent : MonoBehaviour
 {
@@ -35,11 +37,20 @@
     }
 
     /// <summary>
-    /// Holds the path of the NPC in use. It starts empty, so the first OpenDialogue with a
-    /// non-empty path finds or loads an NPC.
+    /// Holds the path of the NPC that the current line wants, or empty when it wants none. It
+    /// starts empty, so the first OpenDialogue with a non-empty path finds or loads an NPC.
     /// </summary>
     private string npcPathName = string.Empty;
+
+    /// <summary>
+    /// The NPC that belongs to npcPathName. It is null while that NPC is still being loaded.
+    /// </summary>
     private TweenSprite npcSprite;
+
+    /// <summary>
+    /// NPCs that could not be turned on or off yet. Update settles them once they are loaded.
+    /// </summary>
+    private List<TweenSprite> waitingNpcs = new List<TweenSprite>();
 
     /// <summary>
     /// Set by GroupTweenComplete. Until then, button presses and ClosePanel return early.
@@ -67,6 +78,16 @@
         isLoadComplete = true;
     }
 
+    void Update()
+    {
+        // Runs only while the panel is active, so NPCs that arrive while it is closed are settled
+        // after it opens again. SettleNpc removes entries, so the list is walked backwards.
+        for (int i = waitingNpcs.Count - 1; i >= 0; i--)
+        {
+            SettleNpc(waitingNpcs[i]);
+        }
+    }
+
     public void OpenDialogue(EventSequenceTableManager.EventSequence currentEventSequence)
     {
         if (!gameObject.activeInHierarchy)
@@ -80,20 +101,25 @@
         // NPC's tween.
         if (!npcPathName.Equals(currentEventSequence.prefabPath))
         {
-            if (npcSprite != null)
-            {
-                npcSprite.TweenOff();
-            }
+            HideNpc();
 
             npcPathName = currentEventSequence.prefabPath;
 
+            // A line that names no NPC shows none and loads nothing.
+            if (npcPathName.Equals(string.Empty))
+            {
+                npcSprite = null;
+            }
             // 일단 만들어진 npc 검색
-            if (TutorialManager.Instance.FindNpcObject(npcPathName, out npcSprite))
-            {
-                npcSprite.TweenOn();
+            else if (TutorialManager.Instance.FindNpcObject(npcPathName, out npcSprite))
+            {
+                SettleNpc(npcSprite);
             }
             else
             {
+                // Stays null until the callback delivers the NPC for this path.
+                npcSprite = null;
+
                 // 데이터가 변경되었다면 Prefab을 새로 로드한다.
                 Magi.LoadAssetbundle.LoadPrefabComplateCB action = LoadNpcFrameComplateCB;
 
@@ -103,9 +129,11 @@
         }
         else
         {
+            // While the NPC is still being loaded there is nothing to replay. The callback turns it
+            // on when it arrives.
             if (npcSprite != null)
             {
-                npcSprite.TweenOn();
+                SettleNpc(npcSprite);
             }
         }
 
@@ -158,10 +186,7 @@
 
         dialogueTweenAlpha.ResetToBeginning();
 
-        if (npcSprite != null)
-        {
-            npcSprite.TweenOff();
-        }
+        HideNpc();
 
         if (ClientDataManager.Instance.SelectSceneMode.Equals(ClientDataManager.SceneMode.Dungeon))
         {
@@ -174,26 +199,73 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns off the current NPC. One that is still waiting was never turned on, so it is left to
+    /// SettleNpc.
+    /// </summary>
+    private void HideNpc()
+    {
+        if (npcSprite != null && !waitingNpcs.Contains(npcSprite))
+        {
+            npcSprite.TweenOff();
+        }
+    }
+
     private void LoadNpcFrameComplateCB(string tableName, GameObject go, System.Guid uid, string name, params object[] param)
     {
-        GameObject npcObject = NGUITools.AddChild(gameObject, go, true, true);
-        npcSprite = npcObject.GetComponent<TweenSprite>();
-        // Registering lets later dialogues with the same path find this NPC instead of loading the
-        // prefab again.
-        TutorialManager.Instance.AddNpcObject(param[0].ToString(), npcSprite);
-
-        StartCoroutine("WaitTween");
-    }
-
-    private IEnumerator WaitTween()
-    {
-        // Waits for the NPC's own load flag before playing its tween.
-        while (!npcSprite.CheckLoadComplete)
-        {
-            yield return null;
-        }
-
-        npcSprite.TweenOn();
+        string loadedPath = param[0].ToString();
+        // The dialogue may have moved on to another NPC since this load was requested.
+        bool isCurrentNpc = npcPathName.Equals(loadedPath);
+        TweenSprite loadedNpc;
+
+        // A path can be requested again before its first load arrives. Only the first arrival
+        // builds an NPC.
+        if (!TutorialManager.Instance.FindNpcObject(loadedPath, out loadedNpc))
+        {
+            GameObject npcObject = NGUITools.AddChild(gameObject, go, true, true);
+            loadedNpc = npcObject.GetComponent<TweenSprite>();
+            // Registering lets later dialogues with the same path find this NPC instead of loading
+            // the prefab again.
+            TutorialManager.Instance.AddNpcObject(loadedPath, loadedNpc);
+        }
+        else if (!isCurrentNpc || loadedNpc == npcSprite)
+        {
+            return;
+        }
+
+        if (isCurrentNpc)
+        {
+            npcSprite = loadedNpc;
+        }
+
+        SettleNpc(loadedNpc);
+    }
+
+    /// <summary>
+    /// Turns the NPC on if the current line wants it, and off if not. An NPC that is not loaded,
+    /// or that arrives while the panel is closed, is kept in waitingNpcs and decided later.
+    /// </summary>
+    private void SettleNpc(TweenSprite npc)
+    {
+        if (!gameObject.activeInHierarchy || !npc.CheckLoadComplete)
+        {
+            if (!waitingNpcs.Contains(npc))
+            {
+                waitingNpcs.Add(npc);
+            }
+            return;
+        }
+
+        waitingNpcs.Remove(npc);
+
+        if (npc == npcSprite)
+        {
+            npc.TweenOn();
+        }
+        else
+        {
+            npc.TweenOff();
+        }
     }
 
     /// <summary>
@@ -226,5 +298,6 @@
         skipBtn = null;
         skipBtnLb = null;
         npcSprite = null;
+        waitingNpcs.Clear();
     }
 }
